When a certificate's data is reformatted, number displays that sit directly in a list or array keep their old format, so one certificate can mix two number styles. Displays held in collections should receive the requested number formatting too, including instances of derived display types.

For a collection property, the present loop enumerates the value and does one thing with each entry: it calls `item.ReformatData(formatType)`. That call walks the properties of the entry and never considers the entry itself. The comment above the branch admits the result: a `DecimalNumberDisplay` held directly in a list is not passed to `Reformat`. The display is reached, but the one operation that matters for it is skipped.

I want the loop to recognise a display before it walks the item. I test the runtime type with `is` instead of looking at the declared element type of the collection, because a list may be declared over a base class or an interface, and because a derived display should be formatted as well. I check `DecimalNumberDisplay` before `NumberDisplay`, so if the two types happen to be related the more specific one still wins. Adding a branch on the property's generic argument, in the manner of the `IEnumerable<>` check, would miss arrays and mixed collections.

I keep the `item.ReformatData(formatType)` call for every item, displays included. Skipping it for displays would look tidier, but a derived display may carry further objects that are walked today, and those should still be reached. The cost is that anything nested inside a display could be formatted twice. That should be harmless if an already rewritten format is left alone, which still has to be checked for `NumberDisplay`.

Take a `List<DecimalNumberDisplay>` with one entry whose format is "N2". Under the present lines only its properties are walked and `Reformat` is never called on it, so "N2" stays; under the new lines it goes to `Reformat` first and is then walked. A `List<int>` holding 5 matches neither test and gets the same single call as now, and so does a null entry, since `is` is false for null. Tests should pin down a list and an array of each display type, a derived display in a list declared over its base type, and a list containing a null. The comment about list entries also has to change, because it would otherwise be false.

@@ -91,9 +91,9 @@
                     continue;
                 }
                 // Arrays of simple types and properties declared exactly as IEnumerable<T> of a
-                // simple T are skipped; other collections, such as List<int>, are enumerated and
-                // each item is walked. An item is walked for its own properties, so a
-                // DecimalNumberDisplay held directly in a list is not passed to Reformat itself.
+                // simple T are skipped; other collections, such as List<int>, are enumerated. An
+                // item that is itself a number display is passed to Reformat, and every item is
+                // then walked for its own properties.
                 if (typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType))
                 {
                     // Is Enumerable
@@ -104,6 +104,17 @@
                     var array = (System.Collections.IEnumerable)v;
                     foreach (var item in array)
                     {
+                        // Matched by runtime type, so displays of a derived type and collections
+                        // declared with a base element type are covered as well.
+                        if (item is DecimalNumberDisplay)
+                        {
+                            ((DecimalNumberDisplay)item).Reformat(formatType);
+                        }
+                        else if (item is NumberDisplay)
+                        {
+                            ((NumberDisplay)item).Reformat(formatType);
+                        }
+                        // The walk still runs for displays, since a derived one may hold others.
                         item.ReformatData(formatType);
                     }
                 }
